The payment method dialog gives the cashier no dedicated keys for the payment methods. Only cash is ready under the keyboard, because it gets focus when the dialog opens. Let F1 choose cash, F2 card, F3 tickets, F4 combined payment and F5 invoice, each behaving exactly like its button. Hovering over a button should reveal its key, so busy cashiers can learn them.

When the dialog appears, PaymentMethodForm_Shown puts focus on btnPayInCash, so the form already favours a cashier working from the keyboard, but only for cash. A plain function key has no meaning in these lines: pressing F2 with the cash button focused does not choose card. Any other method means moving focus to its button or reaching for the mouse, which is slow at a till where this choice is made for every order.

I want each key to be a true equivalent of its button, so it should go through PerformClick and not set the result itself. Whatever a button does on a click, such as a follow-up question or a terminal step, then also happens for the key, and nothing is duplicated. PerformClick also does nothing for a button that is hidden or disabled, which is the right answer here too. PaymentForm reads PaymentMethod, Customer, Read, PaymentData and TotalPrice after the dialog, and it needs no change because the same handlers fill them.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler. A KeyDown handler on the form would need KeyPreview switched on, while ProcessCmdKey gets the key whichever button holds focus. The pairing of keys and buttons belongs in one small method, used both for the key press and for the hover hints, so a hint cannot drift away from what the key does. The hints come from a ToolTip created in the constructor after the height adjustment. Since it is not owned by any container, I dispose it together with the form.

The comparison has to be on the whole key value, modifiers included. With F2, keyData is Keys.F2, the lookup gives btnPayWithCard, it is clicked and the key counts as handled; today the same press selects nothing. With Alt+F4, keyData is Keys.Alt combined with Keys.F4, which matches no case, so the lookup gives null and the press goes on to the base class and still closes the window. Had I looked only at the key code, Alt+F4 would choose combined payment, which would be a nasty surprise. Enter and the arrow keys also fall through to the base class, and the initial focus on cash stays as it is.

A test should send each of F1 to F5 and check that the matching button's click runs, then send Alt+F4 and check that no payment method is chosen. The existing tests click btnPayWithCard and btnCancel by name, and those names do not change. One thing still has to be checked: if the screen that opens this dialog uses one of these function keys itself, holding the key down could carry over into the dialog. The hint text is Czech, which is probably the language of the rest of the interface.

@@ -62,6 +62,12 @@
 			// are shown.
 			if (extended)
 				Height += picRead.Height + picRead.Margin.Vertical;
+
+			// The tooltip has no container to dispose it, so it goes away together with the form.
+			var toolTip = new ToolTip();
+			Disposed += (s, e) => toolTip.Dispose();
+			foreach (var key in new[] { Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5 })
+				toolTip.SetToolTip(GetShortcutButton(key), "Klávesa " + key);
 		}
 
 		private void btnPayWithTickets_Click(object sender, EventArgs e)
@@ -117,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the payment button chosen by the given key, or null if the key chooses none.
+		/// Modifiers are part of keyData, so Alt+F4 does not match F4 and still closes the form.
+		/// </summary>
+		private Button GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F1: return btnPayInCash;
+				case Keys.F2: return btnPayWithCard;
+				case Keys.F3: return btnPayWithTickets;
+				case Keys.F4: return btnPayCombined;
+				case Keys.F5: return btnInvoice;
+				default: return null;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var button = GetShortcutButton(keyData);
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			button.PerformClick();
+			return true;
+		}
+
 		private void PaymentMethodForm_Shown(object sender, EventArgs e)
 		{
 			btnPayInCash.Focus();
